The TV script spells out the same render-target preparation twice: registering "tvscreen", linking it and fetching its id. It also spells out the screen draw twice. One copy is in the one-off warm-up and the other is in the switch-on and drawing path. The two copies already differ in layout and comments, and the caveat about when the id is fetched is explained only in the warm-up. I want each of these steps to exist once, so both paths always prepare and draw the screen the same way. Behaviour, native call order and the INI flags must stay exactly as they are.

Today the tick handler has two places that bring the "tvscreen" target to life. The warm-up under `tvloaded == "no"` checks IS_NAMED_RENDERTARGET_REGISTERED and registers if needed. It then checks IS_NAMED_RENDERTARGET_LINKED, and if the target is not linked it links the hash and stores GET_NAMED_RENDERTARGET_RENDER_ID in `rendertargetid`. Inside the prop loop, the `tvstage == "on" && tvstage2 == "off"` branch repeats those same two checks with the same arguments. The only differences are indentation, a missing blank line and the missing comment. Drawing is duplicated in the same way: SET_TEXT_RENDER_ID with `rendertargetid`, followed by DRAW_TV_CHANNEL with 0.5, 0.5, 1d, 1d, 0d and four 255s. This pair appears in the warm-up and again in the on/on branch.

That duplication is the weakness. The warm-up copy carries the comment that the id is fetched only when this code does the linking, and that otherwise the field keeps its last value, starting at 0. The switch-on copy has the same subtlety with no explanation. If someone later adjusts one copy, for example the link hash or the draw parameters, the warm-up and the live TV quietly stop matching. That is hard to notice because the warm-up runs only once.

I want two small private methods next to `DisplayHelpTextThisFrame`. `SetUpRenderTarget` does the register-if-needed and link-if-needed steps, and it assigns `rendertargetid` only inside the link branch, exactly as both copies do now. The id caveat moves into its summary so it covers both callers. `DrawScreen` issues SET_TEXT_RENDER_ID with the field and then DRAW_TV_CHANNEL with the unchanged arguments.

I am deliberately not folding more into these methods. RELEASE_NAMED_RENDERTARGET follows the draw only in the warm-up, so it stays there. SET_TV_CHANNEL 0 sits at different points in the two paths. The warm-up calls it after setup, while the switch-on path calls it before its 500 ms wait. Pulling it into the helper would reorder native calls. ATTACH_TV_AUDIO_TO_ENTITY belongs to the loop's prop and stays as well. The on/on branch keeps its line that re-reads the id into `rendertargetid` before drawing, so `DrawScreen` can simply use the field there, and the comment above it stays true. The warm-up comment about the id moves into the helper's summary rather than being lost.

I also considered replacing the repeated `new Vector3(1010.009f, -3164.361f, -34.077f)` literals with a shared constant. That touches nearly every condition in the handler and is a separate cleanup. Keeping this change to the render-target and draw steps keeps it easy to check.

Take a first tick with `tvloaded` "no" and the target not registered. Today the native sequence is: register, link, fetch id, SET_TV_CHANNEL 0, SET_TEXT_RENDER_ID id, DRAW_TV_CHANNEL, release. With the helpers, `SetUpRenderTarget()` yields register, link and fetch id. Then comes SET_TV_CHANNEL 0, then `DrawScreen()` yields set render id and draw, then release. The sequence is identical. Now take a tick with `tvstage` "on", `tvstage2` "off" and the target already linked. Today channel 0 is set, the script waits 500 ms, both checks are false, `rendertargetid` is left alone, audio is attached and `tvstage2` becomes "on". With the helper the same happens, because the link branch is skipped there too. On the next tick the on/on branch re-reads the id and draws through `DrawScreen()` with the fresh value.

There are a couple of edge cases. If the target was linked before the first warm-up, `rendertargetid` is still 0 when the warm-up draws, both before and after this change. That behaviour is kept on purpose and now documented in one place. The helpers touch no INI keys, so the `tvloaded`/`tvstage`/`tvstage2` handling and the next-tick timing described in the class comments are unaffected. The class name and its public constructor stay, so the room test that enters "Television02" still finds the same script.

A test should pin down the native call order for the warm-up and for the off-to-on transition, including the case where the target is already linked and the id is not refreshed. It should also check that the on/on path draws with the id read in that same tick.

@@ -32,6 +32,35 @@
             Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_HELP, 0, 0, 1, -1);
         }
 
+        /// <summary>
+        /// Registers and links the "tvscreen" target when needed. The id is fetched only when
+        /// this call does the linking. If the target was already linked, the field keeps its
+        /// last value, which starts at 0.
+        /// </summary>
+        void SetUpRenderTarget()
+        {
+            if (!Function.Call<bool>(Hash.IS_NAMED_RENDERTARGET_REGISTERED, "tvscreen"))
+            {
+                Function.Call(Hash.REGISTER_NAMED_RENDERTARGET, "tvscreen", false);
+            }
+
+            if (!Function.Call<bool>(Hash.IS_NAMED_RENDERTARGET_LINKED, "tvscreen"))
+            {
+                Function.Call(Hash.LINK_NAMED_RENDERTARGET, (uint)0x4FECBC89);
+                rendertargetid = Function.Call<int>(Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "tvscreen");
+            }
+        }
+
+        /// <summary>
+        /// Draws the current channel onto the target in rendertargetid: centred, full size,
+        /// unrotated, opaque white. The drawing lasts one frame.
+        /// </summary>
+        void DrawScreen()
+        {
+            Function.Call(Hash.SET_TEXT_RENDER_ID, rendertargetid);
+            Function.Call(Hash.DRAW_TV_CHANNEL, 0.5, 0.5, 1d, 1d, 0d, 255, 255, 255, 255);
+        }
+
         void OnTick(object sender, EventArgs e)
         {
             // The flags are re-read each tick, so a value written during this tick only takes
@@ -51,22 +80,10 @@
                 Game.Player.Character.Position = new Vector3(1005.009f, -3163.361f, -34.077f);
                 Script.Wait(2500);
 
-                if (!Function.Call<bool>(Hash.IS_NAMED_RENDERTARGET_REGISTERED, "tvscreen"))
-                {
-                    Function.Call(Hash.REGISTER_NAMED_RENDERTARGET, "tvscreen", false);
-                }
-
-                if (!Function.Call<bool>(Hash.IS_NAMED_RENDERTARGET_LINKED, "tvscreen"))
-                {
-                    Function.Call(Hash.LINK_NAMED_RENDERTARGET, (uint)0x4FECBC89);
-                    // The id is fetched only when this code does the linking. If the target was
-                    // already linked, the field keeps its last value, which starts at 0.
-                    rendertargetid = Function.Call<int>(Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "tvscreen");
-                }
+                SetUpRenderTarget();
 
                 Function.Call(Hash.SET_TV_CHANNEL, 0);
-                Function.Call(Hash.SET_TEXT_RENDER_ID, rendertargetid);
-                Function.Call(Hash.DRAW_TV_CHANNEL, 0.5, 0.5, 1d, 1d, 0d, 255, 255, 255, 255);
+                DrawScreen();
                 Function.Call(Hash.RELEASE_NAMED_RENDERTARGET, "tvscreen");
                 // If the player is no longer within 14 units, tvloaded stays "no" and the whole
                 // warm-up repeats next tick.
@@ -121,15 +138,7 @@
                         {
                             Function.Call(Hash.SET_TV_CHANNEL, 0);
                             Script.Wait(500);
-                            if (!Function.Call<bool>(Hash.IS_NAMED_RENDERTARGET_REGISTERED, "tvscreen"))
-                            {
-                                Function.Call(Hash.REGISTER_NAMED_RENDERTARGET, "tvscreen", false);
-                            }
-                            if (!Function.Call<bool>(Hash.IS_NAMED_RENDERTARGET_LINKED, "tvscreen"))
-                            {
-                                Function.Call(Hash.LINK_NAMED_RENDERTARGET, (uint)0x4FECBC89);
-                                rendertargetid = Function.Call<int>(Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "tvscreen");
-                            }
+                            SetUpRenderTarget();
                             Function.Call(Hash.ATTACH_TV_AUDIO_TO_ENTITY, nearbyTV[i]);
                             ini.IniWriteValue("CLUBHOUSE02TV", "tvstage2", "on");
 
@@ -153,8 +162,7 @@
                             // Drawing must repeat every tick while on: centred, full size,
                             // unrotated, opaque white.
                             rendertargetid = Function.Call<int>(Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "tvscreen");
-                            Function.Call(Hash.SET_TEXT_RENDER_ID, rendertargetid);
-                            Function.Call(Hash.DRAW_TV_CHANNEL, 0.5, 0.5, 1d, 1d, 0d, 255, 255, 255, 255);
+                            DrawScreen();
                             Function.Call(Hash.ENABLE_MOVIE_SUBTITLES, false);
                         }
                         if (televisionStage == "on" && televisionStage2 == "on" && Game.Player.Character.IsOnFoot && Game.Player.Character.IsInRangeOf(new Vector3(1010.009f, -3164.361f, -34.077f), 1f))
